The all-products list on the start page does not come back where the shopper left it. Only the row is restored, so a partly scrolled row snaps to the top edge. The restore also happens before the products are handed over, so it can be lost when they arrive late, and the position is recorded only when instance state is saved. Returning to the list should show the same row at the same offset, even if products load after the page starts. If the list has become shorter, it should open at its end. Existing saved state must stay readable.

The fragment already tries to remember the scroll position, but does only half the job. `OnSaveInstanceState` computes two numbers, the first visible index and the offset of the top row from the list's padding edge, and puts both in the bundle. On start only the index is used, through `SetSelection(_visibleViewIndex)`. The offset in `_visibleViewTopPadding` plays no part in that call, so the row always lands flush with the padding edge.

Take a list with top padding 16 where row 12 is first visible with its `Top` at 10. The saved pair is 12 and -6. Under the present lines `SetSelection(12)` places row 12 at 16, and the content shifts by 6 pixels. On a tall product row that is mostly scrolled off, the shift can be nearly a whole row. `ListView` has a call that fits the stored value: `SetSelectionFromTop` takes a position and a distance from the same padding edge, so passing 12 and -6 puts the row back at 10. The recorded number needs no conversion.

The second problem is order. The selection is requested first and `SetDataSource` runs after it, so at that moment the list may well have no rows. A selection on an empty list probably does nothing useful. If `AllProducts` is still empty on start and 40 rows arrive later through the property change, nothing asks for row 12 again and the list opens at the top. I want the restore to follow the data, whichever path delivers it.

Swapping the two lines in `OnStart` would fix only the case where products are already loaded. Restoring on every `AllProducts` change would be worse, because a later refresh would drag the shopper back to a position they have since left. So I use one flag, `_restorePending`, raised on start and cleared the first time the list has rows. `SetDataSource` already serves both the start and each collection change, so it is the natural place to attempt the restore. A later refresh finds the flag down and does not move the list.

The third gap is when the position is recorded. Today that happens only in `OnSaveInstanceState`, which need not run when a pager merely drops a page's view. `StartViewAdapter` keeps one fragment instance in a field and hands it out again, so the fields outlive such a round trip and would hold an old position. Recording in `OnStop` as well closes this. I do it as the first thing there, before the manager's handler is unregistered, so that whatever the manager does on unregistering cannot affect the reading.

Recording in two places calls for a shared helper, and that helper needs one rule the present lines lack. With no rows, the current code stores whatever `FirstVisiblePosition` says, together with offset 0. If the page is stopped while it still waits for products, that would overwrite a good position of 12 and -6 with what is most likely 0 and 0. `RememberVisiblePosition` therefore returns early when `ChildCount` is 0 and leaves the remembered values alone. This also covers the short moment after start when the list has data but has not been laid out. Once past that check, `GetChildAt(0)` has a row to return, so the null-conditional fallback is no longer needed.

One visible consequence is that an empty list now saves the last known position. For a fresh fragment that is still 0 and 0. For one that had a position before, the old position is used again when products return, which is what the shopper would expect.

The collection may also have shrunk in the meantime. With a remembered index of 12 and only 8 rows, row 12 does not exist and its offset means nothing for any other row. I go to the last index, 7, with a plain `SetSelection`, which shows the end of the list. Waiting for more rows instead would leave the flag up and could move the list under the shopper's finger later. A fresh start asks for position 0 with offset 0, which is the top of the list.

The bundle keys and the meaning of both integers stay as they are, so state written earlier restores properly and even gains its offset. One assumption has to be checked: I read `_products.Count` straight after `SetItemSource`, which relies on the manager updating the list's adapter synchronously. It probably does, but if it filters in the background the restore would have to hang on that completion instead. The summary at the top of the file describes the old order, so it changes too.

A device test should pin down four cases: index 12 with offset -6 comes back with the row's `Top` at 10 under padding 16; products arriving after start still lead to that position; a second collection change after the shopper has scrolled does not move the list; and a stop with no rows keeps the remembered pair. A fifth, with 8 rows and index 12, should end with the last row in view.

@@ -1,10 +1,11 @@
 /*
  * Lists all products on the start page in a retained fragment bound to the StartActivity's view
  * model. On start it subscribes to property changes of the AllProducts view model and builds a
- * ProductsListManager over the list view and the fragment's binding context. It then restores the
- * saved first visible row and passes the current AllProducts collection to the manager. OnStop
- * removes the subscription and the manager's handler. OnSaveInstanceState records the first
- * visible index and the top row's offset for recreation.
+ * ProductsListManager over the list view and the fragment's binding context. It then passes the
+ * current AllProducts collection to the manager and puts the list back at the remembered row and
+ * offset, waiting for the first rows when there are none yet. OnStop remembers the position and
+ * removes the subscription and the manager's handler. OnSaveInstanceState writes the first
+ * visible index and the top row's offset to the bundle for recreation.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -23,6 +24,8 @@
     {
         private int _visibleViewIndex;
         private int _visibleViewTopPadding;
+        // True from each start until the list has rows and has been scrolled back.
+        private bool _restorePending;
 
         private MvxListView _products;
         private ListPopupWindow _listPoup;
@@ -73,14 +76,18 @@
             _listManager = new ProductsListManager(_products, (IMvxAndroidBindingContext) BindingContext);
             _listManager.RegisterEventHandler();
             
-            // Restores the first visible row saved in _visibleViewIndex, which is 0 on a fresh
-            // start.
-            _products.SetSelection(_visibleViewIndex);
+            // SetDataSource puts the list back at the remembered position, either right away or
+            // when the first products arrive. On a fresh start that position is the top.
+            _restorePending = true;
             SetDataSource();
         }
 
         public override void OnStop()
         {
+            // The instance can be started again without its state having been saved, so the
+            // position is also kept in the fields here.
+            RememberVisiblePosition();
+
             GetParentViewModel().AllProductsViewModel.PropertyChanged -= AllProductsViewModelOnPropertyChanged;
 
             _listManager.UnregisterEventHandler();
@@ -90,11 +97,7 @@
 
         public override void OnSaveInstanceState(Bundle outState)
         {
-            _visibleViewIndex = _products.FirstVisiblePosition;
-            var listTopView = _products.GetChildAt(0);
-            // The top row's offset from the list's padding edge; for example, a row at Top 10 with
-            // padding 16 gives -6, and with no rows the null-conditional yields 0.
-            _visibleViewTopPadding = listTopView?.Top - _products.PaddingTop ?? 0;
+            RememberVisiblePosition();
 
             outState.PutInt("_visibleViewIndex", _visibleViewIndex);
             outState.PutInt("_visibleViewTopPadding", _visibleViewTopPadding);
@@ -116,6 +119,45 @@
             // Called both on start and on every AllProducts change, so the list always gets the
             // collection currently held by the view model.
             _listManager.SetItemSource(GetParentViewModel().AllProductsViewModel.AllProducts);
+            RestoreVisiblePosition();
+        }
+
+        void RememberVisiblePosition()
+        {
+            // With no rows on screen the list has no position of its own, so the one remembered
+            // earlier is kept.
+            if (_products.ChildCount == 0)
+            {
+                return;
+            }
+
+            _visibleViewIndex = _products.FirstVisiblePosition;
+            // The top row's offset from the list's padding edge; for example, a row at Top 10 with
+            // padding 16 gives -6.
+            _visibleViewTopPadding = _products.GetChildAt(0).Top - _products.PaddingTop;
+        }
+
+        void RestoreVisiblePosition()
+        {
+            // Restores once per start. While the list is empty the restore stays pending, and the
+            // next AllProducts change tries again.
+            if (!_restorePending || _products.Count == 0)
+            {
+                return;
+            }
+
+            _restorePending = false;
+
+            var lastIndex = _products.Count - 1;
+            if (_visibleViewIndex > lastIndex)
+            {
+                // The remembered row is gone, and its offset fits no other row.
+                _products.SetSelection(lastIndex);
+                return;
+            }
+
+            // SetSelectionFromTop measures from the padding edge, just like the remembered offset.
+            _products.SetSelectionFromTop(_visibleViewIndex, _visibleViewTopPadding);
         }
     }
 }
